The server to connect to can only be picked by its position in the Network config, so adding or reordering Server entries silently points clients at another server. Let it also be picked by its configured name, with setups that give no name behaving as today.

The parameterless InitServer passes _ServerIndex straight to the indexed overload, and _ServerIndex is a bare number that starts at 0. Nothing ties that number to a particular server. With entries Alpha and Beta and an index of 0, the call is InitServer(0) and means Alpha; if somebody puts Beta first, the same setting still gives InitServer(0) but now means Beta, with no warning.

I add a public _ServerName field beside _ServerIndex and resolve it to an index inside the parameterless InitServer. Resolving there, rather than giving the indexed overload a second lookup path, keeps m_nCurServerIndex meaningful: its comment says it holds the index last passed to InitServer and lets a repeated setup be skipped, and that keeps working because a name becomes an ordinary index first. A public field also matches how the index is already exposed. GameApp starts the link through StartConnect without arguments, so a setting on the component suits it better than a new parameter.

The field defaults to null, and I test it with string.IsNullOrEmpty because Unity probably turns an unset string into an empty one when it serializes the component. In either case _ServerIndex is passed on untouched. With the name set to Beta and the order Alpha, Beta, the new lines call InitServer(1) even though _ServerIndex is 0; with the order reversed they call InitServer(0), still Beta.

A name that matches nothing, such as Gamma, logs a warning and falls back to _ServerIndex, since a typo should not leave the client with no server at all. Matching is exact and case-sensitive, and if two entries share a name the first one wins. I leave _ServerIndex itself unmodified, so it remains the fallback that was configured. Tests should pin down an unset name, a match that differs from the index, the same match after reordering, and the fallback for an unknown name.

@@ -41,6 +41,11 @@
     public static Mutex mut = new Mutex();
 
     public int _ServerIndex = 0;
+    /// <summary>
+    /// Optional server name from the config. When it matches an entry, InitServer() uses that entry
+    /// instead of _ServerIndex, whatever its position.
+    /// </summary>
+    public string _ServerName = null;
     /// <summary>
     /// Index last passed to InitServer, null until the first call. It lets InitServer skip setting
     /// up the same server again while disconnected.
@@ -324,7 +329,19 @@
 
     public void InitServer()
     {
-        InitServer(_ServerIndex);
+        int nServerIndex = _ServerIndex;
+
+        // A name that matches no entry falls back to _ServerIndex.
+        if (!string.IsNullOrEmpty(_ServerName))
+        {
+            int nFound = _Server.FindIndex(info => info.name == _ServerName);
+            if (nFound >= 0)
+                nServerIndex = nFound;
+            else
+                Debuger.LogWarning("server name not found in config: " + _ServerName);
+        }
+
+        InitServer(nServerIndex);
     }
 
     public void StartConnect()
